A quest's state can currently move in any direction. Nothing stops a Completed quest from being failed, which throws away both objective rewards after the player has earned them. Nothing stops a quest from being completed twice either, which counts it twice and sends a second completion analytics event. A saved quest_state that matches no known state is also restored as it is. We want one clear lifecycle: a quest starts only from New, completes or fails only while New or Started, and Completed and Failed are final. A call that is not allowed should change nothing. Callers should be able to ask beforehand whether a move is allowed, and whether a quest is finished. A corrupted saved state should load as New.

Right now the quest keeps its lifecycle in questState. That field is runtime only and is written through the QuestState property. The setter has no rules. It stores the value, writes "quest_state" into Data and schedules a world map save. Of the three methods that drive the lifecycle, only StartQuest checks anything, and it runs only when the state is New. CompleteQuest assigns Completed, increments timesCompleted and submits the levelProgress Complete event, whatever the state was before. FailQuest assigns Failed, submits three Fail events and calls FailReward on both the main and the optional reward, again with no check.

That gives outcomes a player would notice. Take a quest that is already Completed and call CompleteQuest again. Today the state is rewritten to Completed, Data gets quest_state 2 again, a save is scheduled, timesCompleted goes from 1 to 2 and a second Complete progression event goes out for the same quest. Now take the same Completed quest and call FailQuest. The state becomes Failed, quest_state becomes 3, three Fail events are submitted and both objective rewards are failed, even though they were earned. Nothing in the type stops either call. Whether a given caller can reach them probably depends on the order of events in the interior code, so the quest should guard itself.

I want to state the lifecycle as data rather than scatter it over the three methods. A static dictionary from each QuestStates value to the array of states it may move to covers it. New may go to Started, Completed or Failed. Started may go to Completed or Failed. Completed and Failed map to empty arrays, so they are final. I keep New to Completed and New to Failed on purpose. Interior checks for New before doing its work, and UpdateQuest only updates objectives while the state is New. So a quest is probably completed without StartQuest ever running, and banning that path would break normal play.

The public check is CanTransitionTo(target). It looks up the current state in the table and asks whether the target is in the array. If the current state has no entry, which happens only with an undefined enum value, it returns false. Next to it I add IsFinished, which is true for Completed or Failed. UI code can use it instead of comparing against both values, and it matches the table's idea of a final state.

One option would be to put the rule inside the QuestState setter. I decided against it. The setter is public, and the subclasses may well assign it directly. HandleGameData also restores through it, and a restore is not a transition: a quest saved as New has to come back as New, even though New cannot move to New by way of a transition. A guarded setter would reject that restore, or would need a bypass flag. So the setter stays as it is, and the lifecycle methods go through a small private helper, TryChangeQuestState. The helper checks CanTransitionTo and only then assigns through the property. A rejected change never touches questState or Data and never schedules a save.

StartQuest becomes a call to that helper with Started and an early return when it fails. It behaves exactly as before, because only New may move to Started. A quest that is New still sends the three Start events once. A quest in any other state still does nothing, silently, as it does today.

CompleteQuest returns early when the helper refuses Completed. timesCompleted and the levelProgress Complete event then follow real completions only. In the double-completion example above, the second call now leaves the state at Completed, leaves timesCompleted at 1, schedules no save and sends no event. The existing remark that timesCompleted is runtime only and not written to Data is still true, so it stays, next to a line explaining the guard.

FailQuest gets the same treatment. The three Fail events and both FailReward calls now sit behind a successful move to Failed. In the example above, failing a Completed quest now does nothing, and the earned rewards keep their state. Failing a New or Started quest works as before: the same three events, and both objective rewards failed. The comment about the rating reward being left alone still holds, because FailQuest still never touches ratingsData.

I keep the public signatures of StartQuest, CompleteQuest and FailQuest as void. Returning a bool would be handy, but these methods may be wired up as Action delegates or button listeners somewhere, and a non-void method group would not convert. Callers that need to know in advance can call CanTransitionTo. After the call they can read QuestState.

The restore path needs one more guard. HandleGameData casts whatever int sits under "quest_state" straight to QuestStates. If a save holds 7, questState becomes an undefined value. No comparison in the class matches it, StartQuest never fires, and it falls through every check. Under the new table, CanTransitionTo returns false for every target, so the quest would be stuck for good. So before casting, I check the stored int with Enum.IsDefined. If it is not a defined state, I log an error in the same "[Quest] HandleGameData:" format the method already uses, with the bad value and the id, and restore New instead. For a stored 7 the quest now loads as New and can be played again. For a stored 2 nothing changes: Completed is restored through the property, Data is written and a save is scheduled, as the existing comment says. I extend that comment to say the restore bypasses the lifecycle rules.

There are edge cases to consider. Restoring a Failed quest and then calling StartQuest is rejected, as it already was, since only New starts. A DynamicQuest that wants to be repeated after completion cannot do so through these methods any more. Today that happens only by calling CompleteQuest again on a finished quest, which is exactly the double count the task wants gone. If repeatable quests are wanted, they need an explicit reset, and that is a separate piece of work. Direct writes to QuestState from subclasses keep working unchecked. That matches today and keeps compatibility. The static table is read-only after type initialisation, so sharing it across instances is safe.

Nothing else in the class needs to change. Data still starts with quest_state 0, and the stored format stays exactly the same, because only the values that reach it are now filtered. UpdateQuest, UpdateRewards and the reward counters do not read the lifecycle beyond what they already did.

A test should pin down the following. A New quest can complete directly, so timesCompleted goes to 1 and quest_state in Data becomes 2. A second CompleteQuest leaves timesCompleted at 1. FailQuest on a Completed quest leaves quest_state at 2 and calls FailReward on neither reward. FailQuest on a Started quest fails both. StartQuest on a Started quest changes nothing. CanTransitionTo is false for every target from Completed and from Failed. IsFinished is true for exactly those two states. HandleGameData with quest_state 7 restores New, and with 3 restores Failed.

@@ -28,6 +28,17 @@
         Completed,
         Failed
     }
+
+    /// <summary>
+    /// The states each quest state may move on to. Completed and Failed are final.
+    /// </summary>
+    private static readonly Dictionary<QuestStates, QuestStates[]> allowedTransitions = new Dictionary<QuestStates, QuestStates[]>
+    {
+        { QuestStates.New, new QuestStates[] { QuestStates.Started, QuestStates.Completed, QuestStates.Failed } },
+        { QuestStates.Started, new QuestStates[] { QuestStates.Completed, QuestStates.Failed } },
+        { QuestStates.Completed, new QuestStates[0] },
+        { QuestStates.Failed, new QuestStates[0] },
+    };
     #endregion
 
     [Tooltip("THe identifier of the quest")]
@@ -267,6 +278,29 @@
 
             GameData.SaveGameData(GameData.GameDataTypes.WorldMapData, 0.5f);
         }
+    }
+
+    /// <summary>
+    /// True once the quest has reached one of its final states.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return questState.Equals(QuestStates.Completed) || questState.Equals(QuestStates.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Whether the lifecycle allows the quest to move from its current state to the given one.
+    /// </summary>
+    public bool CanTransitionTo(QuestStates targetState)
+    {
+        QuestStates[] targets;
+        if (!allowedTransitions.TryGetValue(questState, out targets))
+            return false;
+
+        return Array.IndexOf(targets, targetState) >= 0;
     }
 
     public Hashtable Data
@@ -300,8 +334,17 @@
             return;
         }
 
-        // Set through the property, so restoring also writes Data and triggers a save.
-        QuestState = (QuestStates)questData.Get("quest_state").ToInt();
+        // Restoring is not a transition, so it bypasses the lifecycle rules. It is set through
+        // the property, so restoring also writes Data and triggers a save. A stored value that
+        // is no known state falls back to New.
+        int storedState = questData.Get("quest_state").ToInt();
+        if (!Enum.IsDefined(typeof(QuestStates), storedState))
+        {
+            RENVEVIATools.LogError("[Quest] HandleGameData: unknown quest_state={0} for id={1}, falling back to New", false, storedState, id);
+            storedState = (int)QuestStates.New;
+        }
+
+        QuestState = (QuestStates)storedState;
 
         mainQuestReward.HandleGameData(questData.GetHashtable("main_reward_data"), interior, Objective.ObjectiveStatuses.MainObjective);
         optionalQuestReward.HandleGameData(questData.GetHashtable("optional_reward_data"), interior, Objective.ObjectiveStatuses.OptionalObjective);
@@ -311,19 +354,30 @@
     }
 
     /// <summary>
+    /// Moves the quest to the target state if the lifecycle allows it. A rejected change
+    /// leaves the state, Data and the saved world map data untouched.
+    /// </summary>
+    private bool TryChangeQuestState(QuestStates targetState)
+    {
+        if (!CanTransitionTo(targetState))
+            return false;
+
+        QuestState = targetState;
+        return true;
+    }
+
+    /// <summary>
     /// Only a New quest starts, so the three start events are sent once per transition.
     /// </summary>
     public void StartQuest()
     {
-        if (QuestState.Equals(QuestStates.New))
-        {
-            QuestState = QuestStates.Started;
-
-            //Submit progression event, Task Started
-            HandleAnalyticsEvent(GAProgressionStatus.Start, "levelProgress");
-            HandleAnalyticsEvent(GAProgressionStatus.Start, "mainObjectives");
-            HandleAnalyticsEvent(GAProgressionStatus.Start, "optionalObjectives");
-        }
+        if (!TryChangeQuestState(QuestStates.Started))
+            return;
+
+        //Submit progression event, Task Started
+        HandleAnalyticsEvent(GAProgressionStatus.Start, "levelProgress");
+        HandleAnalyticsEvent(GAProgressionStatus.Start, "mainObjectives");
+        HandleAnalyticsEvent(GAProgressionStatus.Start, "optionalObjectives");
     }
 
     //Updates the quest including its objectives
@@ -345,8 +399,12 @@
     //Complete the quest
     public void CompleteQuest()
     {
+        // Only a New or Started quest completes; a finished quest is left as it is, so
+        // timesCompleted and the analytics event follow real completions only.
         // timesCompleted is runtime only and is not written to Data.
-        QuestState = QuestStates.Completed;
+        if (!TryChangeQuestState(QuestStates.Completed))
+            return;
+
         timesCompleted++;
 
         //Submit progression event, Task Completed
@@ -367,8 +425,10 @@
     public void FailQuest()
     {
         // Failure closes all three analytics phases opened in StartQuest and fails both objective
-        // rewards. The rating reward is left as it is.
-        QuestState = QuestStates.Failed;
+        // rewards. The rating reward is left as it is. Only a New or Started quest fails; a
+        // finished quest keeps its state and its rewards.
+        if (!TryChangeQuestState(QuestStates.Failed))
+            return;
 
         //Submit progression event, Task Failed
         HandleAnalyticsEvent(GAProgressionStatus.Fail, "levelProgress");
